Once a controller's name or previous code has been assigned, nothing short of reinitialising the whole controller makes that value default again, and that also discards its parameters, calls, variables and documentation. Callers need to return either value to its default individually, so an override can be withdrawn.

The `Name` setter stores the value and sets `m_IsNameDefault` to false on every assignment. Its comment says this holds even for the text "<default>", so `SaveTo` then writes a "name" attribute. `PreviousCode` follows the same rule. The only lines I have here that put the flags back to true are in `Initialize`, which also nulls `m_Parameters` and creates a new `ConditionalCallsElement`, and in `LoadFrom`, which calls `Initialize` first and then takes each flag from the node's attribute. Withdrawing one override therefore costs the rest of the content.

I want one reset operation per value, each restoring the text and the flag together. Making the setter treat "<default>" as a reset would be shorter, but it would change what a documented assignment does today and would give `PreviousCode` no equally clear signal, because its default is an ordinary empty string. Separate methods leave assignment alone. `Initialize` already holds both default pairs, so it should call the new methods instead of repeating the literals; a fresh or reinitialised controller then gets the same four field values as now. The methods are not virtual and touch only their own fields, so calling them from there is safe.

Take a controller whose `Name` is set to "Main". Assigning "<default>" today makes the text look right, but `m_IsNameDefault` stays false and the attribute is still due to be saved. With the reset, `Name` reads "<default>" and the flag is true, while the parameters and conditional calls are untouched. Likewise, `PreviousCode` set to "x = 1" goes back to "" with its flag true, and `Name` keeps whatever state it had.

A test should assign both values, reset one, save, and check that only the other attribute is explicit and that the child parts survive. It should also cover assigning again after a reset, which must count as explicit. Two points still have to be checked: whether a loaded default name always reads "<default>", and whether `Clone`, which callers use on the controller, keeps the default state. It probably copies through the setters, and I leave that behaviour as it is.

@@ -80,10 +80,8 @@
     public void Initialize()
     {
       m_ElementName = "<Unknown>";
-      m_Name = "<default>";
-      m_IsNameDefault = true;
-      m_PreviousCode = "";
-      m_IsPreviousCodeDefault = true;
+      ResetName();
+      ResetPreviousCode();
 
       m_Parameters = null;
       m_ConditionalCalls = new ConditionalCallsElement();
@@ -129,6 +127,7 @@
       get { return m_Name; }
       // Any assignment counts as explicit, even the same text or "<default>", so SaveTo will then
       // write a "name" attribute.
+      // ResetName makes the value default again.
       set { m_Name = value; m_IsNameDefault = false; }
     }
 
@@ -176,6 +175,25 @@
     #endregion // Propiedades
 
     #region Métodos
+
+    /// <summary>
+    /// Puts Name back to its "&lt;default&gt;" placeholder and marks it as default, so SaveTo no
+    /// longer writes it. The rest of the controller is left alone.
+    /// </summary>
+    public void ResetName()
+    {
+      m_Name = "<default>";
+      m_IsNameDefault = true;
+    }
+
+    /// <summary>
+    /// Same as ResetName for PreviousCode, whose default is the empty string.
+    /// </summary>
+    public void ResetPreviousCode()
+    {
+      m_PreviousCode = "";
+      m_IsPreviousCodeDefault = true;
+    }
 
     /// <summary>
     /// Adds an empty variable to the variables element and returns it.
